When an enrollment cannot be loaded, the enrollment page is a dead end. A connection failure shows an alert, and once it is dismissed nothing on the page says what went wrong. An empty answer from the server gives no sign at all. Either way the Events heading stands over nothing, and the only way to try again is to leave and reopen the page.

Keep the reason for the failure on the page, including when nothing was found, and let the user retry from there. A failed load must leave no half-filled data behind. The existing alerts stay.

LoadData has four ways of ending without a usable page. It can catch an ExceptionBase, a WebException or any other Exception, and each of those raises an alert. It can also get null from getTaskEnrollInfo, and then the body guarded by `enrollInfo != null` is simply skipped. The comment above that check says so outright: the page keeps its empty layout and shows no alert. In all of these cases the finally block sets IsLoading to false and the method is over.

The cause of the dead end is that failure has no representation in the layout. The scroll view holds the detail block, the grid, the Events header and the card layout, and none of them is meant to say that loading went wrong. The alert carries the only explanation, and it is gone after one tap on OK. For the null result there is not even that, so the user sees an Events heading with nothing beneath it and cannot tell a slow load from a finished one.

Take a phone without a connection, where the request throws a WebException. Under the present lines the user gets an alert with the AppResource.Connection title and the AppResource.ConnectionError text, dismisses it, and is left with the bare layout. With the change the same alert appears, but behind it the page shows the same title and text with a button below them. Pressing that button runs LoadData again, and if the connection is back the enrollment fills in as it would have the first time.

The second example is a null result. Today `enrollInfo != null` is false, no branch runs, the indicator goes off and nothing else happens. Afterwards the null case comes first and calls ShowRetry with AppResource.Error and AppResource.DataNotFound, so the panel appears. I add no alert there, because the panel already explains the state.

I want the failed state to be a panel inside the scroll content and not a question asked by the alert. An alert with a second button would need a caption for retrying, and once it was declined the page would be just as stuck as now. A panel stays until the user acts on it. I place it right after layDetail, so the course title from the constructor's course remains on top and the reason follows directly.

The button's caption needs some thought, since I don't know of a resource string for retrying, and a hard-coded English word would stand out among texts that all come from AppResource. A circular arrow, the character U+21BB, needs no translation and no new image file. The title and message labels above it give it context. Whether the glyph renders well in the button font on every target device still has to be checked by eye.

Retrying means LoadData can run more than once on the same page object, which the constructor alone never caused. That matters most when an exception strikes after the result has arrived, for instance while a card is being created. The generic catch then runs with part of the page already filled. A second run would probably add its labels into the same grid cells and append its cards after the earlier ones, so the user would see doubled content.

For that reason ShowRetry cleans up before it shows anything. It resets the description, hides the map button, clears the children of the grid and of the card layout, and hides the Events heading. Doing it at the moment of failure rather than at the start of a retry has two benefits: the panel never sits beside half an enrollment, and every run of LoadData begins with empty containers. No retry is offered after a successful load, so there is no other route that needs the same cleaning.

The heading has to be reachable from outside Initialize, so layHeaderItem turns from a local into a field. LoadData makes it visible again when it starts. On the first load that changes nothing, because the heading is visible from the moment it is built. On a retry it puts the page back into the state it has during a first load. I considered hiding the heading until data arrives, but that would alter the ordinary loading view, and nothing about the problem asks for it.

Hiding layRetry at the start of LoadData also settles the question of double taps. The button disappears in the same click that starts the load, before the first await, so a second load cannot be started from it while one is in progress. I therefore need no extra flag and don't have to lean on how IsLoading behaves in the base class. If the retry fails too, the panel comes back with whatever reason applies this time.

In the catch blocks I call ShowRetry before DisplayAlert. The alerts are not awaited, so the order makes little visible difference, but this way the page behind the alert is already in its final state. The title and text are the same pair the alert uses, which keeps a connection problem distinguishable from a general error after the alert has gone. The catch order and the finally block stay as they are.

A retry repeats the whole of LoadData, including the call to getServerAsync. I prefer that to repeating only getTaskEnrollInfo, because resolving the server happens inside the same try and may itself be what failed. Repeating only the second half could leave the page working with a server value that was never set.

Nothing changes for callers. CourseBusiness pushes the page obtained from GetInstance with a course and an enrollment ID, and a test checks the type of the current page; both go on working, since no signature moves. The new members are private. The parameterless constructor path should be safe too, because the panel is built in Initialize and touched only by LoadData and ShowRetry, and the only new trigger is the button that Initialize creates.

Tests should pin down the states rather than the pixels. A load that throws a WebException should leave the panel visible with the connection title and text, the heading hidden and the card layout empty. A null result should show the panel with the data-not-found text. A failure followed by a successful retry should hide the panel, show the heading again and hold each event exactly once; that last case is the one that would catch a missing cleanup. Substituting the server answer probably needs some support in the test setup, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a course enrollment: a header with the course description and an optional map button, a
  * grid of status and dates, and one card per event. The constructor sets the title and builds the
  * empty layout. LoadData then fetches the enrollment from the server and fills the description,
- * the grid rows and the event cards. Map taps push a map page for either the enrollment address or
+ * the grid rows and the event cards. A load that fails or finds nothing shows a panel with the
+ * reason and a retry button instead. Map taps push a map page for either the enrollment address or
  * one event's address. ShowDetail lays a fading text overlay over the page; the back button or a
  * background tap closes it through CloseDetail, and IsDetailVisible records whether it is open.
  */
@@ -45,6 +46,18 @@
         /// </summary>
         private Grid grdOthers;
         private StackLayout layEnrollMeetingCard;
+        /// <summary>
+        /// Heading over the event cards. ShowRetry hides it, because it would stand over nothing.
+        /// </summary>
+        private StackLayout layHeaderItem;
+
+        /// <summary>
+        /// Failed-load panel: the title and message of the failure and a button that runs LoadData
+        /// again. Only ShowRetry makes it visible, and LoadData hides it when it starts.
+        /// </summary>
+        private StackLayout layRetry;
+        private Label lblRetryTitle;
+        private Label lblRetryMessage;
 
         /// <summary>
         /// The overlay built by ShowDetail; IsDetailVisible is true while it is shown and decides
@@ -218,7 +231,57 @@
                 Text = AppResource.Events
             };
 
-            StackLayout layHeaderItem = new StackLayout
+            lblRetryTitle = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = Skin.FontNameDefault,
+                FontSize = 16,
+                TextColor = Skin.labelGrayColor
+            };
+
+            lblRetryMessage = new Label()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            // The caption is the circular arrow sign, which needs neither a translation nor an
+            // image file.
+            Button btnRetry = new Button()
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 28,
+                TextColor = Skin.labelGrayColor,
+                Text = "\u21BB"
+            };
+
+            // LoadData hides the panel before its first await, so the button cannot start a second
+            // load while one is running.
+            btnRetry.Clicked += (sender, e) =>
+            {
+                LoadData();
+            };
+
+            layRetry = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(10, 20),
+                Spacing = 10,
+                IsVisible = false,
+                Children =
+                {
+                    lblRetryTitle,
+                    lblRetryMessage,
+                    btnRetry
+                }
+            };
+
+            layHeaderItem = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
@@ -252,6 +315,7 @@
                     Children =
                     {
                         layDetail,
+                        layRetry,
                         grdOthers,
                         layHeaderItem,
                         layEnrollMeetingCard,
@@ -295,14 +359,24 @@
                 // The finally block clears the indicator, so it goes off after success, after a
                 // null result and after every caught error.
                 IsLoading = true;
+                // A retry goes back to the look of a first load: no failure panel, and the events
+                // heading in place. On the first load both already have these values.
+                layRetry.IsVisible = false;
+                layHeaderItem.IsVisible = true;
+
                 // The server is resolved first because getTaskEnrollInfo builds its API client
                 // from this.server.
                 this.server = await getServerAsync();
 
                 enrollInfo = await getTaskEnrollInfo();
 
-                // On a null result the page keeps its empty layout and shows no alert.
-                if (enrollInfo != null)
+                // A null result raises no alert; the panel alone tells the user that nothing was
+                // found and offers another try.
+                if (enrollInfo == null)
+                {
+                    ShowRetry(AppResource.Error, AppResource.DataNotFound);
+                }
+                else
                 {
                     lblDescription.Text = enrollInfo.ClassDescription;
 
@@ -399,20 +473,44 @@
             {
                 // The alerts are not awaited, so the finally block clears the indicator while an
                 // alert may still be on screen.
+                ShowRetry(AppResource.Connection, ex.Message);
                 DisplayAlert(AppResource.Connection, ex.Message, AppResource.OK);
             }
             catch (System.Net.WebException)
             {
+                ShowRetry(AppResource.Connection, AppResource.ConnectionError);
                 DisplayAlert(AppResource.Connection, AppResource.ConnectionError, AppResource.OK);
             }
             catch (Exception)
             {
+                ShowRetry(AppResource.Error, AppResource.ErrorGenericMessage);
                 DisplayAlert(AppResource.Error, AppResource.ErrorGenericMessage, AppResource.OK);
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the page into its failed state: no enrollment data, only the reason and the retry
+        /// button below the course title.
+        /// </summary>
+        /// <param name="title">The kind of failure, the same text an alert uses as its title.</param>
+        /// <param name="message">The reason shown under the title.</param>
+        private void ShowRetry(string title, string message)
+        {
+            // The failure may have come while the data was being filled in. Whatever is there goes
+            // now, so that the next LoadData does not add its rows and cards to the old ones.
+            lblDescription.Text = null;
+            layMap.IsVisible = false;
+            grdOthers.Children.Clear();
+            layEnrollMeetingCard.Children.Clear();
+            layHeaderItem.IsVisible = false;
+
+            lblRetryTitle.Text = title;
+            lblRetryMessage.Text = message;
+            layRetry.IsVisible = true;
         }
 
         /// <summary>
